The login-bonus stamp grid fails quietly or with unhelpful messages when its data or setup is wrong. If the requested day has no bonus, or lies outside the grid, Setup says nothing. Play later logs only "No stamp to animate", with no hint of the reason. A bonus day outside 0–31 silently collides with another day when rows are counted. A missing "Matrix" spawner or cell prefab ends in a bare null reference. The stamp tween or effect can also fail to start unnoticed. Each of these cases should log an error that names the value or asset involved, so broken campaign data can be traced.

Setup does three things that can go wrong without a clear report. First, it counts distinct days with a bitmask built from `1 << b.day`. Second, it looks up the "Matrix" spawner and loads the cell prefab by path. Third, it walks the cells and remembers the stamp of the cell whose number equals `day`. Play then relies on that remembered stamp. When the stamp is missing, Play's only message is "No stamp to animate". That text does not say which zone it is, or why the stamp is missing.

The bitmask comment already admits that days are distinct only from 0 to 31, because the shift count is taken modulo 32. A bonus with day 33 sets bit 1, the same bit as day 1. If day 1 is also present, the day-33 bonus is dropped from the count, and the grid may come out a row short. Nothing is logged. I keep the counting as it is, because changing how rows are counted would change the layout for existing data. Before the shift, I report any day below 0 or above 31, and name the day it cannot be told apart from, `b.day & 31`. For day 33 the message says it collides with day 1. For day -1 it says day 31.

The spawner lookup chains `Find ("Matrix").GetComponent<BilinearSpawner> ()`, and the prefab is passed straight from `Resources.Load` into `Spawn`. If either is missing, the failure is a null reference somewhere inside, and the log does not mention the prefab path. I split these steps. If the transform or the component is absent, Setup logs that and returns. If `Resources.Load` gives null, Setup logs the path "Prefabs/Campaign/StampCell" and returns. Returning early also skips the frame's bottom-anchor adjustment at the end. That is acceptable, because without cells there is no height to match. Continuing would only throw.

The quieter problem is the current day's stamp. The loop assigns `this.stamp = stamp` whenever `idx + 1 == day`, and only then decides which branch the cell takes. Suppose no bonus has that day, so the list is empty. This happens for the padding cells in the last row and for gaps in the data. The else branch then destroys that very stamp object. The field keeps a destroyed Unity object. Play's null check catches it because destroyed objects compare equal to null, but the reason is lost.

I handle that case inside the empty-cell branch. When the empty cell is the current day, Setup logs that the day has no bonus and clears `this.stamp` explicitly, instead of leaving a dead reference. Take days 1 to 7 and `day = 9`. Then `cnt` is 7, `lineCnt` is 2, and there are 10 cells. Today the day-9 cell is emptied, and the only message appears later from Play. With the change, Setup reports "day 9 has no bonus", and Play then explains that no cell with a bonus was found.

A day outside the grid never matches any cell, so nothing is assigned and nothing is said. With the same seven bonuses, `day = 12` or `day = 0` falls outside cells 1 to 10. To report that, Setup first forgets any stamp left from an earlier call, and then checks after the loop. If `this.stamp` is still null and `day` is below 1 or above `lineCnt * 5`, it logs the day and the grid size. I condition this on the range rather than only on the null stamp, so that the empty-cell case above is not reported twice. I use `this.stamp` in these places because the loop declares a local `stamp`.

Clearing the field at the start of Setup also makes a second Setup call behave consistently. A stamp from an earlier grid can no longer survive a call whose day has no cell. Callers that set up once and then play see no difference. Campaign uses only `Play`, which still yields and ends the same way.

In Play, the tween performer was stored in `p` and then overwritten by the effect performer. The loop then waits on `p` until the effect object is gone. If `Performer.AddInstantly` returns null when an asset is missing, as it probably does, then a missing effect ends the wait at once, and a missing tween leaves the stamp sprite disabled. Neither case is reported. I keep the tween in its own variable and log if it is null. I assign the effect to `p` as before and log if it is null. The wait loop and its comment stay correct, because `p` is still the effect performer. The Play message now carries the object name and the two likely causes, and it passes `this` as context so the zone can be selected from the console.

I considered an alternative: making Setup reject out-of-range days or skip colliding bonuses. That would change the number of rows for data that currently renders, and the task is to make failures visible, not to reshape the grid. I also chose not to wrap each child `Find` in the cell loop. Those names come from one prefab, and the prefab load is now checked.

A test should pin down a few cases. Setup with days 1 to 7 and `day = 3` logs nothing and leaves the day-3 stamp for Play. With `day = 9` it logs the no-bonus error, and Play then logs its own error and yields break without touching the performers. With `day = 12` it logs the outside-the-grid error. A list containing days 1 and 33 logs the collision with day 1 and still lays out one row. A missing cell prefab logs the path, and Setup returns without spawning.

@@ -30,9 +30,15 @@
 
         // A bitmask of days already counted. Days stay distinct only from 0 to 31, because C#
         // takes an int shift count modulo 32.
+        // Forget the stamp of any earlier Setup, so a day without a cell is reported below.
+        this.stamp = null;
+
         int dayBit = 0;
         List<T> list = new List<T> ();
         foreach (T b in originalList) {
+            if (b.day < 0 || b.day > 31) {
+                Debug.LogError (String.Format ("StampZone.Setup: bonus day {0} is outside 0-31 and cannot be told apart from day {1} when counting rows", b.day, b.day & 31), this);
+            }
             int bit = 1 << b.day;
             if ((dayBit & bit) == 0) {
                 list.Add (b);
@@ -48,11 +54,22 @@
             lineCnt++;
         }
 
-        BilinearSpawner spawner =
-            topAnchor.transform.Find ("Matrix").GetComponent<BilinearSpawner> ();
+        Transform matrix = topAnchor.transform.Find ("Matrix");
+        BilinearSpawner spawner = (matrix == null) ? null : matrix.GetComponent<BilinearSpawner> ();
+        if (spawner == null) {
+            Debug.LogError ("StampZone.Setup: no BilinearSpawner on \"Matrix\" under the top anchor", this);
+            return;
+        }
+
+        const string cellPath = "Prefabs/Campaign/StampCell";
+        GameObject cellPrefab = Resources.Load<GameObject> (cellPath);
+        if (cellPrefab == null) {
+            Debug.LogError (String.Format ("StampZone.Setup: cell prefab \"{0}\" could not be loaded", cellPath), this);
+            return;
+        }
 
         GameObject[,] cells =
-            spawner.Spawn (Resources.Load<GameObject> ("Prefabs/Campaign/StampCell"), 5, lineCnt);
+            spawner.Spawn (cellPrefab, 5, lineCnt);
 
         int idx = 0;
         for (int i = 0; i < lineCnt; i++) {
@@ -100,6 +117,11 @@
                     Destroy (numLabel.gameObject);
                     Destroy (numTextLabel.gameObject);
                 } else {
+                    // The current day's stamp is destroyed with this empty cell, so it cannot be played.
+                    if (idx + 1 == day) {
+                        Debug.LogError (String.Format ("StampZone.Setup: day {0} has no bonus, so its cell has no stamp to play", day), this);
+                        this.stamp = null;
+                    }
                     Destroy (dayLabel.gameObject);
                     Destroy (numLabel.gameObject);
                     Destroy (numTextLabel.gameObject);
@@ -111,6 +133,9 @@
                 idx++;
             }
         }
+        if (this.stamp == null && (day < 1 || day > lineCnt * 5)) {
+            Debug.LogError (String.Format ("StampZone.Setup: day {0} has no cell; the grid holds days 1 to {1}", day, lineCnt * 5), this);
+        }
         // BGやゲージの高さを矩形の高さに合わせる
         frame.bottomAnchor.target = topAnchor.transform;
         // Each row takes 95 units, plus 9 more; for example, 3 rows set the offset to -294.
@@ -120,16 +145,23 @@
     public IEnumerator Play ()
     {
         if (stamp == null) {
-            Debug.LogError ("No stamp to animate");
+            Debug.LogError (String.Format ("StampZone.Play: no stamp to animate on \"{0}\"; Setup has not run, or the current day had no cell with a bonus", name), this);
             yield break;
         }
         // The depth is raised to 12 while the stamp animates and goes back to 9 afterwards.
         stamp.depth = 12;
 
         int troubleID = GuiCameraLayerMaskManager.SetEventLayerMask (this.gameObject, GuiCameraLayerMaskManager.Mask.None);
+        Performer tween =
+            Performer.AddInstantly (stamp.gameObject, "UITweens/LoginBonusStamp", Performer.Type.UITween, 0, -1, 0, 0);
+        if (tween == null) {
+            Debug.LogError ("StampZone.Play: stamp tween \"UITweens/LoginBonusStamp\" could not be started", this);
+        }
         Performer p =
-            Performer.AddInstantly (stamp.gameObject, "UITweens/LoginBonusStamp", Performer.Type.UITween, 0, -1, 0, 0);
-        p = Performer.AddInstantly (stamp.gameObject, "Effects/cult_EFFSTAMP", Performer.Type.Effect, 0.3f, -1, 0, 0);
+            Performer.AddInstantly (stamp.gameObject, "Effects/cult_EFFSTAMP", Performer.Type.Effect, 0.3f, -1, 0, 0);
+        if (p == null) {
+            Debug.LogError ("StampZone.Play: stamp effect \"Effects/cult_EFFSTAMP\" could not be started, so the stamp is not waited for", this);
+        }
         StartCoroutine (stampSE ());
 
         // p is the effect performer. A destroyed Unity object compares equal to null, so this loop
